The Beamer's difficulty settings only reach part of its attack. Hard and Easy change the sweep angle and the charge time of the sweeping beams. The pause after each sweep is always 30 ticks, though, and the beam on the turn back always charges for 30 ticks. On Hard the enemy idles as long between sweeps as on Normal, and on Easy the return beam charges faster than the sweep beams. The pause and the return charge should follow the difficulty like the rest of the attack, and Normal should play exactly as it does now.

Today the constructor's difficulty switch sets two readonly fields, `origTargetAngle` and `chargeDuration`. Normal keeps 68 degrees and 30 ticks, Hard uses 110 degrees and 20 ticks, and Easy uses 60 degrees and 45 ticks. `chargeDuration` is passed to `beam.BeginShot` only in the Firing state's `OnBegin`. Two other timings in the attack are literal 30s that ignore difficulty.

The first is the gap after a sweep. When a sweep's tick count reaches its duration, Firing's `OnTick` stops the beam and decrements `numFires`. It then calls `machine.DelayedChange` with 30, to "Returning" if no fires remain and to "Firing" otherwise. The second is in Returning's `OnBegin`, which calls `BeginShot` with a literal 30 as the charge. Its comment even calls this "a fixed 30-tick charge". On Normal both literals match `chargeDuration`, which is probably how they ended up hard-coded. On the other levels they don't fit. On Hard the return beam charges slower than the sweeps (30 against 20). On Easy it charges faster (30 against 45), so the gentlest setting has its quickest beam on the turn back.

I see two fixes. For the return charge, the natural choice is to reuse `chargeDuration` rather than add a second charge field. The return beam is the same purple beam with the same offsets and width 3, and the header says difficulty "changes the charge time", which reads as the charge of the enemy's beams in general. Reusing the field also keeps Normal at exactly 30.

The pause between sweeps is a different quantity. It isn't a charge, and tying it to `chargeDuration` would give Hard a 20-tick pause and Easy a 45-tick pause. That is only a coincidence of the present numbers. So I add a third readonly field, `sweepPause`, next to the other two. It defaults to 30 and the constructor sets it in the same switch: 15 on Hard and 45 on Easy. I follow the existing pattern of field initialiser plus switch override instead of a lookup table, because that is how the file already handles difficulty. Readonly fields can still be assigned in the constructor, as `chargeDuration` and `origTargetAngle` already are.

Both `DelayedChange` calls use the new field, the one to "Returning" and the one to "Firing". They are the same pause and should not drift apart. Both sweeps at a horizontal point and the wait before turning back therefore follow the difficulty together.

Here is an example on Hard at a point where `|pathForward.Y| < 0.1`, so `numFires` is 2. Today the first sweep runs 120 ticks, then there is a 30-tick gap. The second sweep is doubled to 240 ticks, then another 30-tick gap, then a return whose beam charges for 30 ticks. After the change the gaps are 15 ticks each and the return beam charges for 20 ticks, the same as the sweeps. On Easy at a non-horizontal point there is one sweep. The gap before Returning grows from 30 to 45 ticks, and the return beam's charge grows from 30 to 45.

On Normal every number is unchanged. `sweepPause` is 30, `chargeDuration` is 30, and both replace literal 30s. The placement in the level data, and anything else that builds a Beamer through the ordinary constructor, behaves as before. No public member changes. The new field is private, the class's constructor signature stays, and `IsSmallEnemy` and the state names are untouched. That matters because the state machine looks up states by the strings "Firing", "Returning" and "Nothing".

Edge cases are few. `sweepPause` never changes after construction, so `ResetInternal` needs nothing new; it still resets the machine and the per-point flags. The pause only delays the machine's state change, so the smaller Hard value can't cut a sweep short. The beam has already been stopped with `StopShot` before `DelayedChange` is called. The difficulty is read once in the constructor, as it already is for the other two fields, so an enemy built before a difficulty change keeps its old timings, just as it keeps its old angle today.

The comments have to follow the code. The file header says difficulty changes "the sweep angle and the charge time". It should also mention the return beam's charge and the pause between sweeps. The doc comment on the defaults gets a sentence saying the charge covers the return beam too, and the new field gets its own summary listing 30, 15 and 45. The Firing comment "After a 30-tick delay" would become false, so it now names the pause and its values per level. The Returning comment about "a fixed 30-tick charge" is replaced with one saying the charge matches the sweep beams.

A test should build the enemy under each difficulty, drive it to a horizontal point and count ticks. It should check that the second Firing begins `sweepPause` ticks after the first ends (30, 15 and 45), and that Returning passes the level's charge (30, 20 and 45) to `BeginShot`. On Normal every observed timing should equal today's.

@@ -3,7 +3,8 @@
  * stop, driven by a StateMachine whose state names match its [State] methods. On reaching a point
  * it records the heading and sets up how many sweeps to make. It then runs Firing once or twice,
  * and Returning turns the beam back to the recorded heading before movement continues. Difficulty
- * changes the sweep angle and the charge time. A second collision mesh and model rotate about X
+ * changes the sweep angle, the charge time of every beam including the one on the turn back, and
+ * the pause between one sweep and the next. A second collision mesh and model rotate about X
  * each tick.
  */
 using System;
@@ -21,10 +22,16 @@
     {
         /// <summary>
         /// These are the normal defaults: 30 ticks of charge and 68 degrees. The constructor
-        /// changes them to 20 and 110 degrees on Hard, and 45 and 60 degrees on Easy.
+        /// changes them to 20 and 110 degrees on Hard, and 45 and 60 degrees on Easy. The charge
+        /// applies to the sweep beams and to the beam on the turn back.
         /// </summary>
         private readonly int chargeDuration = 30;
         private readonly float origTargetAngle = MathHelper.ToRadians(68);
+        /// <summary>
+        /// Ticks of pause after a sweep before the next sweep or the turn back. The normal
+        /// default is 30; the constructor changes it to 15 on Hard and 45 on Easy.
+        /// </summary>
+        private readonly int sweepPause = 30;
         /// <summary>
         /// Ticks for one sweep or for the return turn.
         /// </summary>
@@ -60,11 +67,13 @@
                 case DifficultyLevel.Hard:
                     origTargetAngle = MathHelper.ToRadians(110);
                     chargeDuration = 20;
+                    sweepPause = 15;
                     break;
 
                 case DifficultyLevel.Easy:
                     origTargetAngle = MathHelper.ToRadians(60);
                     chargeDuration = 45;
+                    sweepPause = 45;
                     break;
             }
 
@@ -211,15 +220,16 @@
                                   {
                                       beam.StopShot();
                                       this.numFires--;
-                                      // After a 30-tick delay, the machine either sweeps again or
+                                      // After a pause of sweepPause ticks (30 on Normal, 15 on
+                                      // Hard, 45 on Easy), the machine either sweeps again or
                                       // turns back.
                                       if (this.numFires == 0)
                                       {
-                                          machine.DelayedChange("Returning", 30);
+                                          machine.DelayedChange("Returning", this.sweepPause);
                                       }
                                       else
                                       {
-                                          machine.DelayedChange("Firing", 30);
+                                          machine.DelayedChange("Firing", this.sweepPause);
                                       }
                                   }
                               };
@@ -255,9 +265,10 @@
                                            targetAngle += MathHelper.TwoPi;
                                    }
                                    duration = this.turnDuration;
-                                   // The beam stays on during the turn back, with a fixed 30-tick
-                                   // charge.
-                                   beam.BeginShot(BeamColor.Purple, new Vector2(-4.8f, 0), new Vector2(-60, 0), 30, duration * 2, 3);
+                                   // The beam stays on during the turn back and charges for as
+                                   // long as a sweep beam does, so difficulty shortens or
+                                   // lengthens this charge too.
+                                   beam.BeginShot(BeamColor.Purple, new Vector2(-4.8f, 0), new Vector2(-60, 0), chargeDuration, duration * 2, 3);
                                };
             info.OnTick = delegate(float dt)
                               {
